In StrAccess every getter writes its numeric text id twice, once for the display prefix and once for the resource text. If the two ever differ, the code still compiles and silently joins parts of two entries. For the sample entry at the top, the three ConfigurationProfilesAppereance captions, the two SposobDefiniowaniaKatow options, the three RodzajSieciKAN entries and the closing NetSposobPolaczenKanalow, each id should be stated only once. The guidance comments should tell people to write new entries that way. Property names and returned strings must stay exactly as they are; the remaining getters can follow later.

Each of these getters does the same thing by hand. It calls LangUtils.GetTextIdToDisplay with a literal id, calls ResourceTextAccess.Instance.GetString with the same literal, and joins the two results with the prefix in front. The only information that belongs to a single property is its name and one number, yet the number stands there twice and the joining expression is repeated in full.

The comment on the first property already names the danger: keeping the two ids equal is what pairs the prefix with its own text, and a mismatch still compiles. So the file relies on care where the code could make the mistake impossible. That is the real weakness here. The extra lines are a nuisance, but two literals that must agree with nothing enforcing it are what I want to remove.

The cause is simply that the pairing rule has no home of its own. It lives in a comment and in many copies of one expression. If a single private method takes the id as a parameter and makes both calls with it, then a property that goes through it cannot hand different ids to the two lookups, because it has only one place to write a number.

I name that method GetText, make it private and static, and give it an int parameter. Private matters because the class is a public set of named captions, and I do not want to add a way of asking for arbitrary ids to what callers see. Static matters because all the properties concerned are static and nothing in the class here calls for an instance.

Take RodzajSieciKANDeszczowa, whose id is 34347. Suppose the prefix lookup gives "[34347] " and the resource lookup gives "abc"; both are made-up values. Today the getter returns "[34347] abc". Through the shared method the parameter is 34347, both calls receive it, and the result is again "[34347] abc". If the prefix is empty instead, both forms return "abc".

Now the slip I want to rule out. Someone copies the RodzajSieciKANSanitarna getter to make a neighbour, changes the first 34346 to 34347 and forgets the second. Under the present shape that compiles and shows the prefix of 34347 in front of the text of 34346. In the new shape there is a single literal to change. A wrong id is still possible, of course, but it then gives one complete wrong entry rather than a blend of two, which is far easier to recognise on screen.

Null handling has to survive unchanged. The comment inside the first getter explains that C# concatenation treats a null operand as empty, so one null leaves the other part and two nulls give an empty string. The shared method uses the same plus operator on the same two operands, so this holds as before. I move that comment next to the expression it describes, since the first getter no longer contains a concatenation and the remark would be stranded there.

Order of evaluation is the other quiet property to keep. In the present expression the prefix call runs first, then the shared instance is read and its GetString is called. Writing the operands in the same order inside the method preserves that, and with it whichever exception would surface first if a lookup throws. The file header also says that nothing is cached and each read repeats both lookups. I keep that too: the method stores nothing, and a language switch between two reads has the same effect as it has now.

One detail deserves a check at build time. A literal such as 33575 converts implicitly to several integer types, while an int variable does not convert to the narrower or unsigned ones. Both helpers probably take an int, as is usual for ids of this kind, and then nothing changes in how the calls bind. If one of them took a narrower or unsigned type, the compiler would refuse the method outright, so the risk is a build error and not a wrong text.

I considered a table from property name to id, or a single public lookup by number. Either would move the ids away from the names or ask callers to change how they read captions, and a table would add a runtime miss that does not exist today. I also considered only lining up the two literals with a local constant in each getter. That does remove the double number, but it makes every property longer and leaves the joining expression duplicated. A small method is the least machinery that solves both.

With the body reduced to one call, I write the converted properties on a single line each, so that the name and its id sit side by side. For the sets this has a practical benefit: 33588, 33589 and 33590, or 34346, 34347 and 34348, can be checked against their names at a glance. I stay with the ordinary get accessor and do not switch to the arrow form, because the arrow needs a newer language version and I have no reason to make this class depend on that.

I deliberately limit the scope. The three sets are compact and sit together, so each can be reviewed as one unit, and they read like lists of related choices where copying a neighbour is the natural way to extend them. The first and last entries belong with them because their comments are the ones that tell a maintainer what shape to use. Leaving those two in the old form would teach exactly the habit I am trying to end. The other getters keep making both calls themselves for now; they stay correct and can be converted in the same mechanical way.

That partial state means the comments need care. The header says that every getter passes its id to both helpers, which stays true in effect but now happens either directly or through GetText, so I say so. The first entry claims to show the pattern every property follows, which would become false, so it now describes the shape for an entry, while the method's own comment warns that a getter making both calls itself must keep its ids equal by hand. The closing advice to pass one id to both calls becomes advice to give the id once to GetText. The remarks about id ranges above the three sets stay accurate, since no id moves.

For a test, I would pin the ten affected properties against the expression they stand for: read RodzajSieciKANSanitarna and compare it with the prefix for 34346 joined to the resource text for 34346, and likewise for the others with their own ids. That catches a mistyped number during the conversion, which is the only realistic way for this to go wrong. Callers should notice nothing, because the names, the public static read-only form and the string type are all the same, and the one new member is private.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of localized interface strings as static read-only properties, each tied to
- * one numeric text id. Every getter passes its id to LangUtils.GetTextIdToDisplay and to
- * ResourceTextAccess.Instance.GetString, then joins the two results with the first one in front.
+ * one numeric text id. Every getter, directly or through GetText, passes its id to
+ * LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString, then joins the two
+ * results with the first one in front.
  * Nothing is cached, so each read repeats both lookups against the shared ResourceTextAccess
  * instance and returns whatever those helpers yield at that moment. The properties do not depend
  * on each other, and callers may read them in any order.
@@ -14,20 +15,24 @@
     public class StrAccess
     {
         /// <summary>
-        /// Shows the pattern every property here follows: one id, here 33575, goes to both calls.
-        /// Keeping the two ids equal is what pairs the display prefix with its own resource text. A
-        /// mismatch would still compile, but it would silently join parts of two different entries.
-        /// </summary>
-        public static string sDanePodstawoweSieciWodKan
-        {
-            get
-            {
-                // In C#, string concatenation treats a null operand as empty. If either lookup
-                // returns null, the result is just the other part, and two nulls give an empty
-                // string rather than null.
-                return LangUtils.GetTextIdToDisplay(33575) + ResourceTextAccess.Instance.GetString(33575);
-            }
-        }
+        /// Joins the display prefix and the resource text of one id, prefix first. Taking the id only
+        /// once is what pairs the two parts. A getter that makes both calls itself has to keep its
+        /// two ids equal by hand, or it silently joins parts of two different entries.
+        /// </summary>
+        private static string GetText(int textId)
+        {
+            // In C#, string concatenation treats a null operand as empty. If either lookup
+            // returns null, the result is just the other part, and two nulls give an empty
+            // string rather than null.
+            return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+        }
+
+
+        /// <summary>
+        /// Shows the shape for an entry: the id, here 33575, is written once and GetText does both
+        /// lookups with it.
+        /// </summary>
+        public static string sDanePodstawoweSieciWodKan { get { return GetText(33575); } }
 
 
         /// <summary>
@@ -396,31 +401,13 @@
         /// would break every caller that references the property by name. It and its two siblings
         /// use 33588–33590.
         /// </summary>
-        public static string ConfigurationProfilesAppereance
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(33588) + ResourceTextAccess.Instance.GetString(33588);
-            }
-        }
-
-
-        public static string ConfigurationProfilesAppereanceDefinitions
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(33589) + ResourceTextAccess.Instance.GetString(33589);
-            }
-        }
-
-
-        public static string ConfigurationProfilesAppereanceEdition
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(33590) + ResourceTextAccess.Instance.GetString(33590);
-            }
-        }
+        public static string ConfigurationProfilesAppereance { get { return GetText(33588); } }
+
+
+        public static string ConfigurationProfilesAppereanceDefinitions { get { return GetText(33589); } }
+
+
+        public static string ConfigurationProfilesAppereanceEdition { get { return GetText(33590); } }
 
 
         /// <summary>
@@ -600,22 +587,10 @@
         /// The two SposobDefiniowaniaKatow options use consecutive ids 34344 and 34345. Their
         /// heading, strSposobDefiniowaniaKatow, uses 10481 from a separate range.
         /// </summary>
-        public static string SposobDefiniowaniaKatowKatPelny
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34344) + ResourceTextAccess.Instance.GetString(34344);
-            }
-        }
-
-
-        public static string SposobDefiniowaniaKatowKatPolpelnyIZnak
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34345) + ResourceTextAccess.Instance.GetString(34345);
-            }
-        }
+        public static string SposobDefiniowaniaKatowKatPelny { get { return GetText(34344); } }
+
+
+        public static string SposobDefiniowaniaKatowKatPolpelnyIZnak { get { return GetText(34345); } }
 
 
         public static string strKolizje
@@ -725,31 +700,13 @@
         /// The three RodzajSieciKAN entries use consecutive ids 34346, 34347 and 34348, in the same
         /// order as they are declared.
         /// </summary>
-        public static string RodzajSieciKANSanitarna
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34346) + ResourceTextAccess.Instance.GetString(34346);
-            }
-        }
-
-
-        public static string RodzajSieciKANDeszczowa
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34347) + ResourceTextAccess.Instance.GetString(34347);
-            }
-        }
-
-
-        public static string RodzajSieciKANOgolnosplawna
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34348) + ResourceTextAccess.Instance.GetString(34348);
-            }
-        }
+        public static string RodzajSieciKANSanitarna { get { return GetText(34346); } }
+
+
+        public static string RodzajSieciKANDeszczowa { get { return GetText(34347); } }
+
+
+        public static string RodzajSieciKANOgolnosplawna { get { return GetText(34348); } }
 
 
         public static string strOpcjeSamooczyszczania
@@ -861,15 +818,9 @@
 
         /// <summary>
         /// NetSposobPolaczenKanalow, at 34772, is the last entry. A new entry should follow the
-        /// same read-only getter shape and pass one id to both calls.
-        /// </summary>
-        public static string NetSposobPolaczenKanalow
-        {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34772) + ResourceTextAccess.Instance.GetString(34772);
-            }
-        }
+        /// same read-only getter shape and give its id once, to GetText.
+        /// </summary>
+        public static string NetSposobPolaczenKanalow { get { return GetText(34772); } }
 
 
     }
